The Y-member drop-down only works well when one series is selected. With several series selected in the property grid, only the first one is looked at. If that one has a single Y value, no drop-down appears, even when other selected series need several Y values. If it is not attached to a chart, the editor does nothing. Multi-selection should consider every selected series.

The editor has two places that deal with an array of selected objects, which is what the property grid passes when several series are selected at once. `GetEditStyle` decides whether to show the checked drop-down. Its array branch reads `dataPoints.GetValue(0)` and nothing else. It wraps that one value in `Math.Max(YValuesPerPoint, ...)` as if it were accumulating over a selection, but it never visits any element after the first. `EditValue` has the same habit when it looks for a service container. It takes the container of element 0 and gives up if that element is not a `Series` or has no container.

So the result depends on the order of the selection, and it should not. Take a selection of series A with `YValuesPerPoint` 1 followed by series B with 4. Today `Math.Max(1, 1)` yields 1, the condition `YValuesPerPoint != 1` is false, and the grid shows no drop-down. Selecting B first gives 4 and a drop-down. After the change, both orders yield `Math.Max` over 1 and 4, which is 4, so the style is `DropDown` either way. In `EditValue`, a selection whose first series has a null `ServiceContainer` and whose second series has one currently leaves `serviceContainer` null and returns `value` untouched. After the change the loop finds the second series' container, resolves `ChartImage`, and opens the list.

I keep the existing shape and only widen the scan. `GetEditStyle` uses `foreach` over the array with an `as Series` test and folds each series' `YValuesPerPoint` into the running maximum, which is what the `Math.Max` call already implied. `EditValue` walks the array and stops at the first `Series` whose `ServiceContainer` is not null. Every series on the same chart probably shares one container, so the first usable one is enough. Collecting or comparing all of them would add nothing. I rejected another option: rejecting the whole selection when the series disagree on `YValuesPerPoint`. That would hide the editor in exactly the mixed case this change is meant to serve.

There are some edge cases. Non-`Series` entries in the array are now skipped instead of ending the search early, so a mixed array still works when at least one series is present. An empty array leaves `YValuesPerPoint` at 1 and gives `None`, the same as today. A selection made entirely of single-value series still gives `None`. The single-series and `Chart` branches are untouched. The drop-down control is still built from `context.Instance`, so the `ContextYValuesEditor` override gets the same arguments as before. Whether `CheckedMemberListBox` copes with an array whose first element has only one Y value probably needs checking, although it already receives arrays today.

A test should select two series in both orders, one with one Y value and one with several, and assert that `GetEditStyle` returns `DropDown` for both orders. A second test should put a detached series first and an attached one second, and check that `EditValue` reaches the edit service instead of returning the value unchanged. The comment on the array branch in `EditValue` also needs updating, because it no longer uses just the first selected series.

@@ -60,13 +60,18 @@
 					{					
 						serviceContainer = ((Series)context.Instance).ServiceContainer;
 					}
-					// Several selected series
+					// Several selected series: use the first one attached to a chart
 					if( serviceContainer == null && context.Instance is System.Array )
 					{
 						System.Array dataPoints = (System.Array)context.Instance;
-						if( dataPoints.Length > 0 && dataPoints.GetValue(0) is Series )
+						foreach( object item in dataPoints )
 						{
-							serviceContainer = ((Series)dataPoints.GetValue(0)).ServiceContainer;
+							Series series = item as Series;
+							if( series != null && series.ServiceContainer != null )
+							{
+								serviceContainer = series.ServiceContainer;
+								break;
+							}
 						}
 					}
 					// Chart control
@@ -111,10 +116,15 @@
 				}
 				else if(context.Instance is System.Array)
 				{
+					// Several selected series: use the largest number of Y values
 					System.Array dataPoints = (System.Array)context.Instance;
-					if(dataPoints.Length > 0 && dataPoints.GetValue(0) is Series)
+					foreach(object item in dataPoints)
 					{
-						YValuesPerPoint = Math.Max(YValuesPerPoint, ((Series)dataPoints.GetValue(0)).YValuesPerPoint);
+						Series series = item as Series;
+						if(series != null)
+						{
+							YValuesPerPoint = Math.Max(YValuesPerPoint, series.YValuesPerPoint);
+						}
 					}
 				}
 
